When a row is dragged out of one of the designer's grids, nothing on screen shows what is being carried: the user sees only the standard drop cursor. With many similar repository items and item states in the grids, it is easy to grab the neighbouring row and notice only after the drop. While a drag is running, a see-through picture of the dragged row should follow the pointer and vanish when the drag ends, however it ends. It must not take focus or get in the way of drop targets. What is carried, the allowed effects and the cursors stay as they are.

Today the service remembers two things about the row it is handed in Start: the control that hosts it and its DataBoundItem. When the drag begins, the mouse move handler copies both into locals, calls Stop, and, if the item is not null, calls DoDragDrop with a DataObject and Link | Copy. Nothing in that sequence produces any visual feedback of its own, so the user gets only the cursors the platform draws for the current effect. Those say whether a drop is allowed here, not which item is in hand.

The item alone does not help me draw something meaningful. It is a plain object that may be a row model or an item state, and I do not want this service to learn about each type or fall back on ToString. The row itself is already drawn on screen in a form the user recognises, so a picture of it is the best description. That means keeping the GridDataRowElement next to the item from Start onwards, and clearing it in Stop together with the other references so the service does not hold on to a row after the drag.

One alternative is to turn the picture into a cursor and set it from GiveFeedback. That requires switching off the default cursors, and then the link, copy and no-drop shapes have to be rebuilt by hand, plus icon handles need to be released natively. I prefer a small borderless window that follows the pointer. GiveFeedback then serves only as a signal to move it; I leave UseDefaultCursors alone, so the cursor shapes remain what they are.

The window has to be harmless during the drag. It must not activate, because stealing focus at the start of a drag is disruptive, so ShowWithoutActivation returns true and the extended styles include the no-activate bit. It must also be invisible to hit testing, otherwise the drop target search could find it instead of the panel underneath. An Opacity below 1 makes the window layered, and combined with the transparent extended style the mouse passes through. I also place it 12 pixels right and below the pointer, which keeps the hot spot clear. The topmost bit goes into the same style value rather than through the TopMost property, and the tool window bit keeps it out of the task switcher.

For the picture I use DrawToBitmap on the host control and cut out the row's rectangle. That is standard Windows Forms and needs from the grid library only the element's ControlBoundingRectangle. It paints the whole grid once per drag, which should be acceptable since it happens when the drag starts and not on each move. Whether the grid control renders completely through DrawToBitmap is probably fine but still has to be checked by eye with the themes in use.

Rows can be wider than the visible grid, so I intersect the row's rectangle with the client rectangle before cutting, and then limit the width to 240 pixels so the picture does not blanket the target area. Suppose the grid's client area is 600 by 400 and the row occupies 900 by 24 at (0, 96). The intersection is 600 by 24 and the picture ends up 240 by 24, showing the left end of the row. With the pointer at (500, 300) when the drag starts, the present lines show just the cursor; the new ones put that picture at (512, 312), and when the pointer reaches (640, 420) the picture moves to (652, 432).

The row element deserves some suspicion. Grids of this kind probably reuse row elements when they scroll, and pressing on a half-visible row may well scroll it into view. Between the press and the start of the drag the element could therefore come to represent another row. A picture of the wrong row would be worse than none, so I compare the element's current DataBoundItem with the remembered item and give up on the picture if they differ, if RowInfo is gone, or if no visible area is left. In those cases the drag runs exactly as it does now, with the same item. The data that is carried never depends on the picture.

Cleanup is the other sensitive part. DoDragDrop blocks until the drop or cancel, and a drop handler could throw through it. I wrap the bitmap and the window in using statements, so both go away on every exit, with the window disposed before the image it displays. The window unsubscribes from the source's GiveFeedback in its own Dispose. This matters because the application creates one service and shares it through DragDropService, so leftovers from one drag would pile up across the session. C# accepts a null resource in a using statement, so the case without a picture needs no second call to DoDragDrop.

One consequence I accept is that the picture stays up while a target's drop handler runs, because DoDragDrop returns only afterwards. If some target opens a dialog from its handler, the picture would linger behind the pointer's last position until that dialog closes. That still has to be checked against the targets; for handlers that merely apply the item it is not noticeable.

A test should pin down that the DataObject still carries the row's bound item with Link and Copy allowed, with and without a picture. It should also confirm that no extra window is open after a drop, after Escape and after a throwing drop handler, and that a row element whose bound item changed since the press yields no picture. By hand I would verify that the focused control keeps focus when the drag begins and that the picture never blocks a drop.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Drags a row of the designer's grids: started on mouse down over a row, the drag begins once
     /// the mouse moves past the system drag distance with the button held, carrying the row's
-    /// bound item (a repository item row model, an item state ...).
+    /// bound item (a repository item row model, an item state ...). A see-through picture of the
+    /// row follows the pointer while the drag runs.
     /// </summary>
     public class VsbDragDropService : IDisposable
     {
         private Control source;
         private object draggedItem;
+        private GridDataRowElement draggedRow;
         private Point startPoint;
 
         public void Start(GridDataRowElement row)
@@ -26,6 +28,7 @@
 
             this.source = row.ElementTree.Control;
             this.draggedItem = row.RowInfo.DataBoundItem;
+            this.draggedRow = row;
             this.startPoint = Control.MousePosition;
             this.source.MouseMove += this.OnSourceMouseMove;
             this.source.MouseUp += this.OnSourceMouseUp;
@@ -49,10 +52,32 @@
 
             Control dragSource = this.source;
             object item = this.draggedItem;
+            GridDataRowElement row = this.draggedRow;
             this.Stop();
             if (item != null)
             {
-                dragSource.DoDragDrop(new DataObject(item), DragDropEffects.Link | DragDropEffects.Copy);
+                using (Bitmap picture = DrawRow(dragSource, row, item))
+                using (picture != null ? new DragGhost(dragSource, picture) : null)
+                {
+                    dragSource.DoDragDrop(new DataObject(item), DragDropEffects.Link | DragDropEffects.Copy);
+                }
+            }
+        }
+
+        private static Bitmap DrawRow(Control dragSource, GridDataRowElement row, object item)
+        {
+            // The element may have been reused for another row since the mouse went down.
+            Rectangle bounds = Rectangle.Intersect(row.ControlBoundingRectangle, dragSource.ClientRectangle);
+            if (row.RowInfo == null || row.RowInfo.DataBoundItem != item || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            bounds.Width = Math.Min(bounds.Width, 240);
+            using (Bitmap grid = new Bitmap(dragSource.Width, dragSource.Height))
+            {
+                dragSource.DrawToBitmap(grid, new Rectangle(Point.Empty, grid.Size));
+                return grid.Clone(bounds, grid.PixelFormat);
             }
         }
 
@@ -71,11 +96,68 @@
 
             this.source = null;
             this.draggedItem = null;
+            this.draggedRow = null;
         }
 
         public void Dispose()
         {
             this.Stop();
+        }
+
+        /// <summary>
+        /// The picture beside the pointer; it takes neither focus nor mouse input.
+        /// </summary>
+        private sealed class DragGhost : Form
+        {
+            private readonly Control dragSource;
+
+            public DragGhost(Control dragSource, Image picture)
+            {
+                this.dragSource = dragSource;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.Manual;
+                this.Opacity = 0.7;
+                this.BackgroundImage = picture;
+                this.BackgroundImageLayout = ImageLayout.None;
+                this.Size = picture.Size;
+                this.FollowPointer(this, null);
+                this.dragSource.GiveFeedback += this.FollowPointer;
+                this.Show();
+                this.Update();
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // WS_EX_NOACTIVATE, WS_EX_TOOLWINDOW, WS_EX_TRANSPARENT, WS_EX_TOPMOST
+                    CreateParams parameters = base.CreateParams;
+                    parameters.ExStyle |= 0x08000000 | 0x80 | 0x20 | 0x08;
+                    return parameters;
+                }
+            }
+
+            private void FollowPointer(object sender, GiveFeedbackEventArgs e)
+            {
+                Point position = Control.MousePosition;
+                this.Location = new Point(position.X + 12, position.Y + 12);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.dragSource.GiveFeedback -= this.FollowPointer;
+                }
+
+                base.Dispose(disposing);
+            }
         }
     }
 
